When a test asks StoryFixture for a component of a template that does not exist, or for a pipe of a component that does not exist, it stops with a bare array-index error. That error gives neither the ID nor what was being looked up. Both failures should say which kind of thing is missing, the ID asked for and the IDs that exist. Valid IDs must behave as before.

Both lookups have the same shape: Component runs Select("ID=" + templateId) on CompTemplate and takes element 0, and Pipe does the same on UBaseData with compId. When nothing matches, Select returns an empty array and the [0] throws IndexOutOfRangeException. Its message speaks only of array bounds, so whoever reads the failed test has to open the fixture to learn that an ID was wrong, and even then the value is not in the output. The mistake is easy to make because both methods take a plain int: Component wants a template's ID, Pipe wants the ID of a component made from one, and nothing stops a test from handing Pipe the template number.

I want one private lookup shared by the two methods, since the check and the message are identical apart from the noun. It takes the table, the ID and a word for what is wanted, returns the first match as today, and otherwise throws an ArgumentException. Using First() in place of [0] would be shorter, but it only swaps one anonymous error for another. Asserting inside the fixture would also work, yet a wrong argument is a fault in the calling test, not a failed expectation about the program, so ArgumentException fits better. The one difference a caller can notice is the exception type and text for an ID that is missing; other tests call Component(3) and pass the returned ID to Pipe, and those calls take the same row as before.

Take f.Pipe(2147483647, 0, 1000) when the only component has ID 1. At present it ends in the index error with no number in it. With the shared lookup it ends in "No component has ID 2147483647; the IDs are 1". For f.Component(3), where the template exists, the Select result is not empty and element 0 comes back in both cases, so the new component is built from the same template row.

Before any component is made the component table may well be empty, and a message that trails off after "the IDs are" would look broken, so that case says "none". I list only IDs, sorted, because ID is the one column both filters already rely on; names would read better, but I would have to check that both tables call that column the same thing. In Pipe the lookup already happens before AddItem, so a refused ID leaves no figure in the layout, and I keep that order.

A test should pin both messages, including the noun, because that is what separates a template mix-up from a component one. I avoid -1 and 0 as the unknown ID, since auto-numbered tables can be seeded with either; int.MaxValue is a safe choice. The test should also find the real IDs among the listed ones by splitting the text into words, as a plain substring search for a short number could match inside 2147483647. Finally it should confirm that the drawing holds no pipe after the refusal.

@@ -69,7 +69,7 @@
         /// <summary>A component of the template with its properties (ppSpec the given spec, if any) and selected expressions, as the component tree makes it.</summary>
         public static GCLDataSet.UBaseDataRow Component(GCLDataSet data, int templateId, string spec)
         {
-            GCLDataSet.CompTemplateRow t = (GCLDataSet.CompTemplateRow)data.CompTemplate.Select("ID=" + templateId)[0];
+            GCLDataSet.CompTemplateRow t = (GCLDataSet.CompTemplateRow)ById(data.CompTemplate, templateId, "component template");
             // With a null spec the name is just the template's, for example "给水管", as the search
             // test expects.
             GCLDataSet.UBaseDataRow c = (GCLDataSet.UBaseDataRow)data.UBaseData.Rows.Add(null, 1, t.ID, t.Name + spec, t.Code);
@@ -102,9 +102,18 @@
             pipe.VertexList.Add(new Vertex(length, y, 0));
             // The current component is set before the pipe is added to the layout; the order
             // matters because the story gives the new figure the current component's data.
-            Story.CurBaseRow = (GCLDataSet.UBaseDataRow)Data.UBaseData.Select("ID=" + compId)[0];
+            Story.CurBaseRow = (GCLDataSet.UBaseDataRow)ById(Data.UBaseData, compId, "component");
             VDraw.ActiveDocument.ActionLayout.Entities.AddItem(pipe);
             return pipe;
+        }
+
+        /// <summary>The table's row with the ID. A missing one fails with what was wanted, the ID and the IDs there are.</summary>
+        private static System.Data.DataRow ById(System.Data.DataTable table, int id, string wanted)
+        {
+            System.Data.DataRow[] found = table.Select("ID=" + id);
+            if (found.Length > 0) return found[0];
+            string known = string.Join(", ", table.Select("", "ID").Select(r => r["ID"].ToString()).ToArray());
+            throw new ArgumentException("No " + wanted + " has ID " + id + "; the IDs are " + (known == "" ? "none" : known));
         }
 
         public ActiveStory Story { get { return Project.Story1; } }
@@ -120,6 +129,23 @@
 
     public class ViewJobTests
     {
+        [Fact]
+        public void UnknownIdsAreNamedInTheFailure()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                int supply = f.Component(3);
+                ArgumentException e = Assert.Throws<ArgumentException>(() => { f.Component(int.MaxValue); });
+                Assert.StartsWith("No component template has ID 2147483647; the IDs are ", e.Message);
+                // Split into words, so that a short ID is not found inside the long one.
+                Assert.Contains("3", e.Message.Split(' ', ','));
+                e = Assert.Throws<ArgumentException>(() => { f.Pipe(int.MaxValue, 0, 1000); });
+                Assert.StartsWith("No component has ID 2147483647; the IDs are ", e.Message);
+                Assert.Contains(supply.ToString(), e.Message.Split(' ', ','));
+                Assert.Empty(f.VDraw.ActiveDocument.ActionLayout.Entities.OfType<CFigureBase.BaseLine>());   // the refused pipe is not drawn
+            }
+        }
+
         [Fact]
         public void ZoomButtonsScaleTheViewAndRedrawKeepsIt()
         {
